Auto-equip on the garage's summon girl tab is meant to fill the sub slots and leave the main ones alone, yet it only protects parts in slot 1. The second girl sits in slot 101, which the main view also shows as a main slot, so auto-equip can take her out or move her to a sub slot. All main slot parts should stay where they are, with their points counted against the limit. The main view and auto-equip should agree on what a tab's main slots are. The other tabs should look and behave as they do now.

The garage screen has two ideas of what a main slot is. In main mode, setupGaragePartsView fills three parallel lists inside a switch on selectMainCategory, and for summonGirl it looks up a girl in equipNumber 1, a girl in equipNumber 101 and a box picture in equipNumber 1. Auto-equip uses a simpler rule: it calls a part permanently equipped only when its equipNumber is 1. On four of the five tabs the two rules come to the same thing, because every main lookup there uses number 1. On the summon girl tab they do not.

The second girl therefore goes through auto-equip as if she were an ordinary sub part. She survives the category filter, since girl is one of the tab's two categories, and the search for fixed parts misses her. She then competes in the greedy loop for a sub slot. If she is picked, she gets a number counted from 2 and leaves slot 101. If she is not picked, the unequip pass sees an equipNumber above zero and sends her with 0. Once the server accepts such a request, the second main slot ends up empty whichever way the pick goes.

A concrete case shows it. Take an equipMaxPoint of 100 and one sub slot, with a girl in slot 1 costing 30, a box picture in slot 1 costing 10, a second girl in slot 101 costing 25, and an unequipped girl costing 20. Under the present lines the fixed parts cost 40, so the budget is 60. If the spare girl ranks higher, she takes slot 2 and the girl in 101 is sent with 0. If the girl in 101 ranks higher, she herself is moved to slot 2. Either way a choice the player made on the main tab is undone by a button meant for sub parts.

With the main slots recognised properly, the same input gives fixed parts costing 65 and a budget of 35. The spare girl at 20 still fits and takes slot 2, and the second girl appears nowhere in the request. The running total starts at 65, and it should reach 85 once the server accepts the pick. That is the outcome I want: the sub slot is filled, and all three main slots keep what they had.

The smallest repair would be to add a test for 101 next to the test for 1 in auto-equip. It would work today, but it would leave the cause in place. The knowledge that 101 is a main slot would then live both in the switch that draws the view and in a bare number in auto-equip, and the two could drift apart again the next time a tab gains a slot. I would rather have the view and auto-equip read one definition.

So I describe each main slot once, as a label, a part category and an equip number, in a table keyed by main category. The private MainSlot class also answers whether a given part occupies that slot, by comparing both the number and the category. A part in number 101 counts as a main part only if it is a girl, which is exactly the pair the view searches for now.

The view then becomes a loop over the selected tab's slots, adding the label, the category key and the part found. The table keeps the current order and the current texts, including the repeated 召喚嬢 label for the two girls and 箱絵 for the box picture. The three lists stay aligned because each pass adds one entry to each of them, which is easier to see than fifteen hand-matched groups. An empty slot still produces a null entry from Find, so garagePartsView receives lists of the same length and content as today.

Auto-equip takes its category filter from the same table. The current switch keeps two categories per tab, and those are precisely the categories of that tab's main slots: cabin and chassis for coreParts, girl and boxPicture for summonGirl, and so on. Keeping parts whose category appears among the slots gives the same candidates for all five tabs. The girl category appearing twice does no harm, since the check only asks whether a match exists.

The search for permanently equipped parts then asks whether any of the tab's main slots holds the part. For coreParts with a cabin costing 30 and a chassis costing 25 under a limit of 100, the present lines leave 45 for sub slots, and the new ones do too. Only the summon girl tab gets a different answer, and only when slot 101 is occupied. The greedy loop also has a guard that skips parts in number 1. Every fixed part is taken out of tempDatas before that loop runs, so the guard never fires and would only suggest the old rule still holds. I drop it.

One consequence is worth stating plainly. The second girl's cost now comes off the budget before any sub part is chosen, so on that tab auto-equip may fit fewer or cheaper sub parts than before. I think that is right, since the other main parts are already charged that way and she stays equipped. I am assuming the server counts slot 101 against the same limit, which is probably so given how the other main slots are treated, but it still has to be checked against the server's rule.

An unknown main category needs a thought, since a dictionary indexer would throw where a switch simply falls through. The lookup uses TryGetValue and returns an empty array in that case, so the main view still gets three empty lists. In auto-equip an unknown name would now leave no candidates rather than all of them. That should not come up in practice, because the method has already dereferenced the tab's info by then, and offering nothing is the safer answer anyway.

I leave the sub view's own lookup alone. It numbers its slots upward from 2 and so probably never touches 101, and it is not where the two rules disagree. The sort patterns, the request format and the numbering of picks from 2 also stay as they are. A change screen that takes over the Depot data under GarageParts sees no difference, because nothing in that hand-over is involved. I keep the new class, table and lookup private so nothing outside has reason to depend on them.

A few comments need to follow the code. The description of selectEquipType says main mode shows the equipNumber 1 slots, and the note above the main branch says every category has fixed slots with that number. Both overlook the second girl even today. The auto-equip comments speak of equipNumber 1 parts as the fixed ones, and the note on unpicked parts talks of any slot above zero, so I reword those in terms of main and sub slots.

Tests should pin the summon girl case from both sides: once with the girl in 101 ranked above the spare and once below, checking each time that her id is absent from the equip list and that the fixed points are 65. A second check should run coreParts with costs of 30 and 25 and confirm the budget of 45 is unchanged. For the view, it is enough to assert the labels, category keys and looked-up parts for each of the five tabs, including a null where a slot is empty. The order matters as much as the content, because the three lists are matched by index.

@@ -39,6 +39,49 @@
     private const int kRaritySR = 5;				/// レアリティ：SR
     private const int kRaritySSR = 7;				/// レアリティ：SSR
 
+    /// <summary>
+    /// メインスロット1枠の定義（表示名・パーツカテゴリー・装備番号）
+    /// </summary>
+    private class MainSlot
+    {
+        public readonly string label;
+        public readonly string category;
+        public readonly int equipNumber;
+
+        public MainSlot(string label, string category, int equipNumber)
+        {
+            this.label = label;
+            this.category = category;
+            this.equipNumber = equipNumber;
+        }
+
+        /// <summary>
+        /// パーツがこのスロットに装備されているか
+        /// </summary>
+        public bool holds(GaragePartsItemData data)
+        {
+            return data.equipNumber == equipNumber && data.category == category;
+        }
+    }
+
+    /// <summary>
+    /// Main slots of each main category, in display order. setupGaragePartsView draws them in main
+    /// mode, and auto-equip leaves the parts in them alone. The summon girl tab has a second girl
+    /// slot under equipNumber 101, so equipNumber 1 alone does not identify every main slot.
+    /// </summary>
+    private static readonly Dictionary<string, MainSlot[]> kMainSlots = new Dictionary<string, MainSlot[]>
+    {
+        { "coreParts", new[] { new MainSlot("キャビン", "cabin", 1), new MainSlot("シャシー", "chassis", 1) } },
+        { "topParts", new[] { new MainSlot("バイザー", "visor", 1), new MainSlot("ミラステ", "mirrorStay", 1) } },
+        { "underParts", new[] { new MainSlot("Fパネル", "andong", 1), new MainSlot("Fバンパー", "bumper", 1) } },
+        { "boxParts", new[] { new MainSlot("ハコ", "boxParts", 1), new MainSlot("Sバンパー", "sideBumper", 1) } },
+        { "summonGirl", new[] {
+            new MainSlot("召喚嬢", "girl", 1),
+            new MainSlot("召喚嬢", "girl", 101),
+            new MainSlot("箱絵", "boxPicture", 1)
+        } }
+    };
+
     // -------- SerializeFields..
 
     /// <summary>
@@ -165,7 +208,7 @@
     private bool isHaveSSREvolutionItem;
 
     /// <summary>
-    /// Picks the branch in setupGaragePartsView: "main" shows the fixed equipNumber 1 slots and
+    /// Picks the branch in setupGaragePartsView: "main" shows the slots listed in kMainSlots and
     /// "sub" shows the numbered extra slots. Any other value builds nothing.
     /// </summary>
     [SerializeField]
@@ -444,6 +487,15 @@
     }
 
     /// <summary>
+    /// 選択中のメインカテゴリーのメインスロット一覧を取得する（未知のカテゴリーなら空）
+    /// </summary>
+    private MainSlot[] getSelectedMainSlots()
+    {
+        MainSlot[] slots;
+        return kMainSlots.TryGetValue(selectMainCategory, out slots) ? slots : new MainSlot[0];
+    }
+
+    /// <summary>
     /// ビューの再構築を行う
     /// </summary>
     private void setupGaragePartsView()
@@ -457,7 +509,7 @@
             return;
         }
 
-        // In main mode every category has fixed slots with equipNumber 1. The three lists are
+        // In main mode every category has the fixed slots given by kMainSlots. The three lists are
         // built in parallel and in the same order, so the label at index i belongs with the
         // category key and the part at the same index.
         if (selectEquipType == "main")
@@ -474,87 +526,15 @@
             // パーツ情報リスト
             var partsDataList = new List<GaragePartsItemData>();
 
-            // An unknown selectMainCategory matches no case, so empty lists are passed to
+            // An unknown selectMainCategory has no slots, so empty lists are passed to
             // setupMainView.
-            switch (selectMainCategory)
-            {
-                case "coreParts":
-                    // パーツ別文字列リスト設定
-                    typeStringList.Add("キャビン");
-                    typeStringList.Add("シャシー");
-
-                    // カテゴリー文字設定
-                    categoryStringList.Add("cabin");
-                    categoryStringList.Add("chassis");
-
-                    // パーツ情報リストセット
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "cabin"));
-                    // Find returns null when nothing is equipped in that slot, so partsDataList
-                    // may hold nulls while keeping its length aligned with the label list.
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "chassis"));
-                    break;
-
-                case "topParts":
-                    // パーツ別文字列リスト設定
-                    typeStringList.Add("バイザー");
-                    typeStringList.Add("ミラステ");
-
-                    // カテゴリー文字設定
-                    categoryStringList.Add("visor");
-                    categoryStringList.Add("mirrorStay");
-
-                    // パーツ情報リストセット
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "visor"));
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "mirrorStay"));
-                    break;
-
-                case "underParts":
-                    // パーツ別文字列リスト設定
-                    typeStringList.Add("Fパネル");
-                    typeStringList.Add("Fバンパー");
-
-                    // カテゴリー文字設定
-                    categoryStringList.Add("andong");
-                    categoryStringList.Add("bumper");
-
-                    // パーツ情報リストセット
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "andong"));
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "bumper"));
-                    break;
-
-                case "boxParts":
-                    // パーツ別文字列リスト設定
-                    typeStringList.Add("ハコ");
-                    typeStringList.Add("Sバンパー");
-
-                    // カテゴリー文字設定
-                    categoryStringList.Add("boxParts");
-                    categoryStringList.Add("sideBumper");
-
-                    // パーツ情報リストセット
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "boxParts"));
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "sideBumper"));
-                    break;
-                case "summonGirl":
-                    // パーツ別文字列リスト設定
-                    typeStringList.Add("召喚嬢");
-                    typeStringList.Add("召喚嬢");
-                    typeStringList.Add("箱絵");
-
-                    // カテゴリー文字設定
-                    categoryStringList.Add("girl");
-                    categoryStringList.Add("girl");
-                    categoryStringList.Add("boxPicture");
-
-                    // パーツ情報リストセット
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "girl"));
-                    // The summon girl tab has two girl slots, equipNumber 1 and equipNumber 101,
-                    // plus one box picture slot. This gives three entries where the other
-                    // categories have two.
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 101 && d.category == "girl"));
-                    partsDataList.Add(datas.Find(d => d.equipNumber == 1 && d.category == "boxPicture"));
-                    break;
-
+            foreach (var slot in getSelectedMainSlots())
+            {
+                typeStringList.Add(slot.label);
+                categoryStringList.Add(slot.category);
+                // Find returns null when nothing is equipped in that slot, so partsDataList
+                // may hold nulls while keeping its length aligned with the label list.
+                partsDataList.Add(datas.Find(d => slot.holds(d)));
             }
 
             garagePartsView.setupMainView(typeStringList, categoryStringList, partsDataList,info);
@@ -617,7 +597,7 @@
 	public void onAutoEpuipSubPartsButtonPressed(string patternName)
 	{
         // Auto-equip keeps this tab's parts, sorts them by the chosen stat per cost, and keeps the
-        // equipNumber 1 parts fixed. It then fills sub slots greedily within the remaining equip
+        // main slot parts fixed. It then fills sub slots greedily within the remaining equip
         // points and sends one server request that unequips the rest and numbers the picks from 2.
         var info = infos.Find(d => d.category == selectMainCategory);
         // The total is rebuilt from zero: first from the fixed main parts below, then from the
@@ -627,26 +607,9 @@
         // Working on a copy lets the filtering and removals below leave datas untouched until the
         // server confirms.
         List<GaragePartsItemData> tempDatas = new List<GaragePartsItemData>(this.datas);
-        switch (selectMainCategory)
-        {
-            case "coreParts":
-                // Every other removal in this switch works the same way, keeping only the two
-                // categories that belong to the selected tab.
-                tempDatas.RemoveAll(d => d.category != "cabin" && d.category != "chassis");
-                break;
-            case "topParts":
-                tempDatas.RemoveAll(d => d.category != "visor" && d.category != "mirrorStay");
-                break;
-            case "underParts":
-                tempDatas.RemoveAll(d => d.category != "andong" && d.category != "bumper");
-                break;
-            case "boxParts":
-                tempDatas.RemoveAll(d => d.category != "boxParts" && d.category != "sideBumper");
-                break;
-            case "summonGirl":
-                tempDatas.RemoveAll(d => d.category != "girl" && d.category != "boxPicture");
-                break;
-        }
+        // Only the categories found among the selected tab's main slots belong to that tab.
+        MainSlot[] mainSlots = getSelectedMainSlots();
+        tempDatas.RemoveAll(d => !Array.Exists(mainSlots, s => s.category == d.category));
 
         // The sort is descending by oneCostPower of the chosen stat, so the best value per cost
         // comes first. A pattern name that matches no case leaves the list in its existing order.
@@ -672,10 +635,10 @@
 
         List<GaragePartsItemData> partsDataList = new List<GaragePartsItemData>();
 
-        // Parts in equipNumber 1 stay equipped and use up the budget first. For example, an
-        // equipMaxPoint of 100 with fixed parts costing 30 and 25 leaves 45 for sub slots and sets
-        // equipedTotalPoint to 55.
-        List<GaragePartsItemData> alwaysEquipDatas = tempDatas.FindAll(d=> d.equipNumber==1);
+        // Parts in a main slot, including the second girl in slot 101, stay equipped and use up
+        // the budget first. For example, an equipMaxPoint of 100 with fixed parts costing 30 and
+        // 25 leaves 45 for sub slots and sets equipedTotalPoint to 55.
+        List<GaragePartsItemData> alwaysEquipDatas = tempDatas.FindAll(d => Array.Exists(mainSlots, s => s.holds(d)));
 
         if (alwaysEquipDatas != null)
         {
@@ -698,7 +661,6 @@
                     // and costs of 20, 30, 15 and 10, it takes 20 (25 left), skips 30, takes 15
                     // (10 left), takes 10 and stops at three picks.
                     if (data.equipPoint > baseEquipPoint) continue;
-                    if (data.equipNumber == 1) { continue; }
                     selectDatas.Add(data);
                     baseEquipPoint -= data.equipPoint;
                     if (selectDatas.Count >= info.slotsCount) break;
@@ -719,7 +681,7 @@
             {
                 foreach (var data in tempDatas)
                 {
-                    // An unpicked part that currently sits in any slot above zero is sent with
+                    // Main slot parts are already out of tempDatas. An unpicked sub part is sent with
                     // equipNumber 0, which frees its old sub slot.
                     if (data.equipNumber > 0)
                     {
